Achievement progress can read as zero when it should not. When the day rolls over during a session, the call that notices the change resets the daily achievements but leaves them at zero, even though online time since midnight is already known; only the next call shows it. Regaining focus is worse: every entry, lifetime ones included, drops to zero until something asks for a refresh, so screens reading the list directly show finished achievements as unfinished. Progress should be correct after every state update and survive a focus change, with each achievement's counter easy to find.

GetAchievementState has two branches. When the stored day equals today it adds the elapsed seconds to OnlineTime and then calls SetTimeAchievement, SetCompleteAchievement, SetFailAchievement and SetOther. When the day differs it only calls RefreshAchievement. SetUnRefresh runs after both, so the four lifetime entries are always filled, while the other sixteen are filled only on an ordinary day.

That split is the cause of the first problem. RefreshAchievement does not simply leave OnlineTime at zero: it clamps the session start to midnight and stores the seconds since then. The information for the new day is therefore there before GetAchievementState returns, but nobody copies it into StartWork, Attendance or HardWorking.

Take a session stamped at 23:50 and checked at 00:20. The clamp gives an OnlineTime of 1200 seconds, which is 20 whole minutes. Under the present lines Energetic already includes those 20 minutes, because SetUnRefresh adds OnlineTime/60, yet StartWork reads 0 after the same call. If GetAchievementState runs again a moment later, StartWork jumps to 20. Two entries fed from the same clock disagree for one call, and HasNewAchievementFinish would be judging the stale one.

The second problem sits in InitAchievementInfo. It calls ParseText unconditionally, and the header says this happens on Start and on each focus gain. Reparsing gives a fresh set of entries whose achieveVal is zero, and nothing in the initialisation fills them in again. The definitions come from a text resource that does not change while the game runs, so the repeated parse buys nothing and costs the progress.

This matters because not every reader refreshes first. ProfileCell looks up an entry by its type minus one and checks IsFinished directly, and ProfileHornorManager tests achieveVal against zero. If StartWork stands at 42, and the player switches away and back, the present lines leave it at 0 until GetAchievementState is called. With the list kept, it still reads 42 on return, and the next update moves it on from there.

For the focus case I parse only when infoList is null. The alternative is to keep reparsing and recompute the progress at the end of InitAchievementInfo, but that would make every start read the DataManager.Instance counters. Whether that instance is ready by then depends on the start order of other components, which I would have to check. Keeping the existing entries needs no such assumption, and the very first launch behaves as now: zero until the first update.

For the day change, the smallest remedy is to move the four calls out of the else branch. It would work, but it keeps the arrangement that made the gap easy to miss. Progress is spread over five methods, three of them looping over ranges of enum values, so finding what feeds Experienced means working out which range contains it. Inserting a type in the middle of a range would also silently feed it the wrong counter.

So I replace the five methods with two. CurrentProgress takes an achievement type and returns its value now, with one case per type, and UpdateProgress walks infoList and stores the result in each entry. GetAchievementState calls UpdateProgress after either branch, so the day change no longer has its own list of what gets filled. The daily and lifetime distinction disappears from this step, since both kinds simply read their counter.

The mapping itself must not shift. StartWork, Attendance and HardWorking return today's whole minutes, GoodStart through Professional return TodayCompleteNum, and WarmUp through Disaster return TodayFailNum. Energetic stays TotalOnlineTime plus today's minutes, and the remaining types keep the single counter they have at present. On an ordinary day every entry therefore ends with the value it gets today; 150 seconds still gives 2 minutes.

A type without a case falls to the default and gives 0. That matches the present outcome for an entry none of the five methods touches, which just keeps its initial zero. The enum has twenty values and all twenty have a case, so the default only matters if the resource ever holds more definitions than the enum names. Walking the list rather than fixed positions also means a shorter resource no longer indexes past the end.

On the day change the daily counters are now read straight after RefreshAchievement. That method probably clears them through DataManager first, so completions and failures should read 0 and only online time should be non-zero. LowHealthFinish has no Today prefix, and whether it is cleared along with the others still has to be checked. If it is not, CriticalTime shows its value on the rollover call instead of the call after, which is the same number arriving sooner.

Callers notice two things. HasNewAchievementFinish may return true on the very call that crosses midnight, if the time since midnight already meets a target; before, that waited for the following call. And infoList stays the same list across focus changes, so an entry held by a screen remains live rather than becoming detached. The order of the list does not move, so lookups by type minus one keep working.

Parsing once has a small consequence for a malformed resource. ParseText presumably assigns the list before filling it, so a bad line would raise its error at the first initialisation and not again on each focus gain. The resource ships with the game, so an error at the first start is the one that counts. The header comment also has to stop saying that definitions are reparsed, and the midnight example is worth extending to say where the 1200 seconds end up.

A test should pin the rollover first: stamp at 23:50, move the clock to 00:20 on the next day, call GetAchievementState once, and expect 20 in StartWork and 0 in GoodStart. A second should fill the entries, send a focus loss and gain within the same day, and expect achieveVal unchanged without another update. A third can give each DataManager counter a distinct number and check all twenty entries, which guards the mapping against a swapped case.

@@ -1,10 +1,12 @@
 /*
  * Tracks daily and lifetime achievement progress, loading definitions from the Achievement text
  * resource and keeping online time, claimed rewards and the current day in PlayerPrefs.
- * InitAchievementInfo runs on Start and on each focus gain. It reparses the definitions, restores
- * the saved state, and rolls over to a new day when the stored day differs from today.
+ * InitAchievementInfo runs on Start and on each focus gain. It parses the definitions only the first
+ * time, so progress survives a focus change, then restores the saved state and rolls over to a new
+ * day when the stored day differs from today.
  * GetAchievementState, which HasNewAchievementFinish calls, adds elapsed online time to OnlineTime
- * and copies DataManager counters into each entry, indexed by achievement type minus one. Claimed
+ * and fills every entry with the value CurrentProgress gives for its type, also on the call that
+ * notices a new day. Entries are indexed by achievement type minus one. Claimed
  * rewards and reported achievements are kept as two separate bitmasks keyed by the enum value.
  */
 using UnityEngine;
@@ -190,7 +192,11 @@
 	
 	void InitAchievementInfo()
 	{
-		ParseText();
+		// The definitions do not change while the game runs. Parsing them again on a focus gain would
+		// replace the entries and drop their progress to zero.
+		if (infoList == null) {
+			ParseText();
+		}
 		onlineStartTime = -1;
 		if (PlayerPrefs.HasKey ("AchieveStartDay")) {
 			// Saved values go straight into the fields, so loading does not rewrite PlayerPrefs.
@@ -237,29 +243,22 @@
 			// Only the interval since the last stamp is added, and the stamp is reset at the end,
 			// so consecutive calls do not count the same seconds twice.
 			OnlineTime += onlineStartTime > 0 ? (DataManager.TimeSec.LocalTime - onlineStartTime) : 0;
-
-			SetTimeAchievement();
-			SetCompleteAchievement();
-			SetFailAchievement();
-			SetOther();
-		}
-		SetUnRefresh();
+		}
+		// Both branches leave OnlineTime up to date, so the entries are filled after either one.
+		UpdateProgress();
 		onlineStartTime = DataManager.TimeSec.LocalTime;
 	}
 	
 	
-	void SetUnRefresh() 
-	{
-		
-		// Lifetime counters are refreshed on every call, whether or not the day changed. Energetic
-		// adds today's whole minutes to the saved total.
-		infoList[(int)AchievementType.Energetic - 1].achieveVal = DataManager.Instance.TotalOnlineTime + (int)(OnlineTime/60);
-		
-		infoList[(int)AchievementType.Chief - 1].achieveVal = DataManager.Instance.OperationCompletenum;
-		
-		infoList[(int)AchievementType.Fired - 1].achieveVal = DataManager.Instance.DeathNum;
-		
-		infoList [(int)AchievementType.ProAnalyser - 1].achieveVal = DataManager.Instance.CTNumber;
+	/// <summary>
+	/// Stores the current value in every entry, daily and lifetime alike.
+	/// </summary>
+	void UpdateProgress()
+	{
+		for (int i = 0; i < infoList.Count; i++) 
+		{
+			infoList[i].achieveVal = CurrentProgress(infoList[i].achieveType);
+		}
 	}
 	
 	public bool HasNewAchievementFinish() 
@@ -276,47 +275,43 @@
 		return false;
 	}
 	
-	void SetTimeAchievement()
-	{
-		// Covers indices 0 to 2, StartWork through HardWorking, all fed today's online minutes;
-		// for example, 150 seconds gives 2.
-		for(int i = (int)AchievementType.StartWork -1; i <= (int)AchievementType.HardWorking - 1; i++)
-		{
-			infoList[i].achieveVal = (int)(OnlineTime/60);
-		}
-	}
-	
-	void SetCompleteAchievement()
-	{
-		for(int i = (int)AchievementType.GoodStart - 1; i <=(int)AchievementType.Professional - 1; i++)
-		{
-			infoList[i].achieveVal = DataManager.Instance.TodayCompleteNum;
-		}
-	}
-	
-	void SetFailAchievement()
-	{
-		for(int i = (int)AchievementType.WarmUp - 1; i <= (int)AchievementType.Disaster - 1; i++)
-		{
-			infoList[i].achieveVal = DataManager.Instance.TodayFailNum;
-		}
-	}
-	
-	void SetOther()
-	{
-		infoList[(int)AchievementType.InHospital - 1].achieveVal = DataManager.Instance.TodayHospital;
-		
-		infoList[(int)AchievementType.Unexpected - 1].achieveVal = DataManager.Instance.TodayElevator;
-		
-		infoList[(int)AchievementType.Emergency - 1].achieveVal = DataManager.Instance.TodayAmbulance;
-		
-		infoList[(int)AchievementType.RedCross - 1].achieveVal = DataManager.Instance.TodayBattleField;
-		
-		infoList[(int)AchievementType.CTDiagnosis - 1].achieveVal = DataManager.Instance.TodayCTNum;
-		
-		infoList[(int)AchievementType.Defibrillation - 1].achieveVal = DataManager.Instance.TodayChuChanNum;
-		
-		infoList[(int)AchievementType.CriticalTime - 1].achieveVal = DataManager.Instance.LowHealthFinish;
+	/// <summary>
+	/// The one place that says which counter feeds which achievement. A new type needs a case here;
+	/// without one its progress stays 0.
+	/// </summary>
+	int CurrentProgress(AchievementType type)
+	{
+		// Whole minutes only; for example, 150 seconds gives 2.
+		int onlineMinutes = (int)(OnlineTime/60);
+
+		switch (type)
+		{
+		case AchievementType.StartWork:
+		case AchievementType.Attendance:
+		case AchievementType.HardWorking:
+			return onlineMinutes;
+		// The saved total does not include today until the day rolls over.
+		case AchievementType.Energetic: return DataManager.Instance.TotalOnlineTime + onlineMinutes;
+		case AchievementType.GoodStart:
+		case AchievementType.Experienced:
+		case AchievementType.Professional:
+			return DataManager.Instance.TodayCompleteNum;
+		case AchievementType.Chief: return DataManager.Instance.OperationCompletenum;
+		case AchievementType.WarmUp:
+		case AchievementType.Trouble:
+		case AchievementType.Disaster:
+			return DataManager.Instance.TodayFailNum;
+		case AchievementType.Fired: return DataManager.Instance.DeathNum;
+		case AchievementType.InHospital: return DataManager.Instance.TodayHospital;
+		case AchievementType.Unexpected: return DataManager.Instance.TodayElevator;
+		case AchievementType.Emergency: return DataManager.Instance.TodayAmbulance;
+		case AchievementType.RedCross: return DataManager.Instance.TodayBattleField;
+		case AchievementType.CTDiagnosis: return DataManager.Instance.TodayCTNum;
+		case AchievementType.ProAnalyser: return DataManager.Instance.CTNumber;
+		case AchievementType.Defibrillation: return DataManager.Instance.TodayChuChanNum;
+		case AchievementType.CriticalTime: return DataManager.Instance.LowHealthFinish;
+		default: return 0;
+		}
 	}
 
 	void RefreshAchievement()
@@ -343,7 +338,8 @@
 		long dayStartTime = AchieveStartDay * DataManager.SecOfOneDay;
 
 		// Clamping the session start to midnight keeps the previous day's time out of the new day.
-		// A session stamped at 23:50 and checked at 00:20 gives an OnlineTime of 1200 seconds.
+		// A session stamped at 23:50 and checked at 00:20 gives an OnlineTime of 1200 seconds, which
+		// GetAchievementState reports as 20 minutes in the same call.
 		onlineStartTime = onlineStartTime > dayStartTime? onlineStartTime: dayStartTime;
 		OnlineTime = onlineStartTime > 0? (DataManager.TimeSec.LocalTime - onlineStartTime): 0;
 	}
